A connected computer that is only observing a device gives two different answers when the last read of that device failed. The refusal text for load commands says another program controls the module, but the panel tone is neutral, as if nothing were known about control. The role is known whether or not the data is fresh, so the tone should agree with the text: a connected observer gets the warning tone even with stale or missing data. All other tones, all refusal texts and the conditions for writing setpoints must stay as they are.

LoadControlBlock and LoadControlTone answer the same question in two forms, one as a sentence and one as a colour, but they ask their conditions in a different order. The text method checks the link, then the role, then whether the data is valid, then remote mode. The tone method puts the link and both data checks into one condition that returns Tone.Neutral, and only afterwards looks at the role. For a connected observer whose data is invalid, the first condition wins and the role is never consulted. The comment above that condition even records the disagreement, so this is visible in the code rather than something I have to guess at.

Take a state with IsConnected true, Role equal to ConnectionRole.Observer and DataValid false. Under the present lines LoadControlBlock returns the observer sentence, saying that another program controls the module, while LoadControlTone returns Tone.Neutral. With the new lines the text is the same sentence and the tone is Tone.Warning. For contrast, the same state with an active role gives the text about unreliable data and Tone.Neutral both before and after, because there the missing data really is the first thing that stands in the way.

I take the text order as the correct one. The role belongs to the connection, and a failed read does not make this computer any less of an observer. Telling the user that control returns after a successful poll would be wrong for an observer, since a poll does not hand over control. So the tone has to move to the order of the text, not the other way round. It also matters that the tone is handed on as it is: the input steps view model returns LoadControlTone directly, and the group controller passes it along next to the control mode, so neither corrects the colour afterwards.

The smallest cure would be to swap two conditions inside LoadControlTone. That fixes today's case but leaves the same order written out by hand in three methods, because ParameterBlock repeats the link, role and data sequence as well. The mismatch comes exactly from that repetition. I prefer to have one private function, AccessOf, that returns the first common condition that fails, and to let all three methods read its answer. The order then exists in one place, and the comment explaining why the role comes before the data lives there too.

Another option would be to derive the tone from the refusal text, but a string or null cannot tell an observer from a lost link without comparing wording, which is fragile. Sharing one text method between load commands and parameter writes does not work cleanly either, since their sentences about unreliable data differ and both must stay. A small private enum with NoLink, Observer, DataInvalid and Ready carries just enough to pick a sentence or a tone, and being private it adds nothing that callers could start to depend on.

Remote mode stays outside the shared function. Only load commands need it, and ParameterBlock deliberately lets a write through on a device in local mode. If AccessOf knew about the mode, ParameterBlock would have to ignore one of its answers, which invites a new mistake. So LoadControlBlock and LoadControlTone each check the mode themselves once the common conditions are met.

One detail needs care with nullable analysis. Today the null check on state.Data sits in the same method as the read of ControlMode, so the compiler follows it. Once the check moves into AccessOf, the compiler no longer sees the link, and I have to state it with a null-forgiving operator. That is sound because Ready is returned only when DataValid is true and Data is not null, and both reads happen only after every other answer has been dealt with. In LoadControlBlock I read the mode once into a local, so the check and the sentence use the same value.

The edge cases around the role come out as follows. A disconnected observer still gets the no-link text and Tone.Neutral, because the link is checked first everywhere. A connected observer with valid data keeps Tone.Warning whatever the control mode is. A connected observer with Data null also moves from Tone.Neutral to Tone.Warning, for the same reason as the stale case. An active computer with valid data still gets Tone.Success in remote mode and Tone.Danger otherwise.

A test should pin the observer with DataValid false and the observer with null Data, asserting the warning tone together with the observer text from both block methods. Next to those I want the disconnected observer and the active computer with invalid data, both neutral, so that nobody widens the warning by accident. A last case worth having is a valid, active, non-remote device: refused for load commands with the danger tone, yet allowed by ParameterBlock, which shows that the mode has not slipped into the common conditions.

@@ -20,23 +20,36 @@
     public static string? ObserverBlock(DeviceModel device) =>
         $"Наблюдение: модулем «{device.Name}» управляет другая программа — команды недоступны.";
 
+    /// <summary>Общие условия в порядке проверки: связь, роль, достоверность данных.</summary>
+    private enum Access { NoLink, Observer, DataInvalid, Ready }
+
+    /// <summary>Первое нарушенное общее условие; по нему выбираются и текст отказа, и тон панели.</summary>
+    private static Access AccessOf(DeviceRuntimeState state)
+    {
+        if (!state.IsConnected) return Access.NoLink;
+        // The role is checked before data validity, so an observer is always reported as an observer,
+        // even with stale data.
+        if (state.Role == ConnectionRole.Observer) return Access.Observer;
+        // Ready guarantees that Data is not null; callers rely on it to read ControlMode.
+        return state.DataValid && state.Data is not null ? Access.Ready : Access.DataInvalid;
+    }
+
     /// <summary>Текст отказа для команд нагрузки, или пусто, если команду выполнить можно. Требует связи и активного компьютера.</summary>
     public static string? LoadControlBlock(DeviceModel device, DeviceRuntimeState state)
     {
-        if (!state.IsConnected)
+        var access = AccessOf(state);
+        if (access == Access.NoLink)
             return $"Нет связи с устройством «{device.Name}».";
-        // The role is checked before data validity, so an observer always gets the observer text,
-        // even with stale data.
-        if (state.Role == ConnectionRole.Observer)
+        if (access == Access.Observer)
             return ObserverBlock(device);
-        // The null check also guards the ControlMode read below.
-        if (!state.DataValid || state.Data is null)
+        if (access == Access.DataInvalid)
             return $"Данные устройства «{device.Name}» недостоверны после ошибки чтения. " +
                    "Управление восстановится после полного успешного опроса.";
         // Only load commands require remote mode; ParameterBlock skips this check.
-        if (!StateTexts.IsRemote(state.Data.ControlMode))
+        var mode = state.Data!.ControlMode;
+        if (!StateTexts.IsRemote(mode))
             return $"На устройстве «{device.Name}» не включено дистанционное управление " +
-                   $"(сейчас: {StateTexts.ToText(state.Data.ControlMode)}).";
+                   $"(сейчас: {StateTexts.ToText(mode)}).";
         return null;
     }
 
@@ -49,15 +62,15 @@
         return alarm is null ? null : $"блокирующая авария {alarm.DisplayCode} «{alarm.Text}» («{device.Name}»)";
     }
 
-    /// <summary>Тон панели для состояния управления по той же проверке.</summary>
+    /// <summary>Тон панели для состояния управления по той же проверке и в том же порядке, что и текст отказа.</summary>
     public static Tone LoadControlTone(DeviceRuntimeState state)
     {
-        // Invalid data is checked before the role, so an observer with stale data shows Neutral,
-        // while LoadControlBlock returns the observer text for it.
-        if (!state.IsConnected || !state.DataValid || state.Data is null) return Tone.Neutral;
-        if (state.Role == ConnectionRole.Observer) return Tone.Warning;
+        var access = AccessOf(state);
+        // An observer shows Warning even with stale data, matching the text LoadControlBlock returns for it.
+        if (access == Access.Observer) return Tone.Warning;
+        if (access != Access.Ready) return Tone.Neutral;
         // A connected active computer whose device is not in remote mode shows Danger.
-        return StateTexts.IsRemote(state.Data.ControlMode) ? Tone.Success : Tone.Danger;
+        return StateTexts.IsRemote(state.Data!.ControlMode) ? Tone.Success : Tone.Danger;
     }
 
     /// <summary>
@@ -66,11 +79,12 @@
     /// </summary>
     public static string? ParameterBlock(DeviceModel device, DeviceRuntimeState state)
     {
-        if (!state.IsConnected)
+        var access = AccessOf(state);
+        if (access == Access.NoLink)
             return $"Нет связи с устройством «{device.Name}».";
-        if (state.Role == ConnectionRole.Observer)
+        if (access == Access.Observer)
             return ObserverBlock(device);
-        if (!state.DataValid || state.Data is null)
+        if (access == Access.DataInvalid)
             return $"Данные устройства «{device.Name}» недостоверны. Запись возможна после полного успешного опроса.";
         return null;
     }
